Cameras configured with an IPv6 address get a stream URL that cannot be read back correctly. The host goes into the URL exactly as entered, so an address like fe80::1 with port 554 becomes "rtsp://fe80::1:554/stream1". Nothing shows where the address ends and the port begins. Literal IPv6 hosts should be written in square brackets, the standard URL form, with a zone index escaped the way URLs require. Every IPv4 address, host name, USB camera and already bracketed address must give exactly the same string as it does today.

StreamConnectionString is one long interpolated expression. For any protocol other than "usb" it joins the protocol, an optional "user:password@" block, the raw CameraIP, an optional ":port" and a path that gets a leading slash when it lacks one. The host is written exactly as stored. That works for host names and IPv4 addresses. The property comment says CameraIP holds an "IP Adresa nebo COM adresa", and nothing stops that IP from being IPv6. An IPv6 literal already contains colons, so putting ":554" after it makes the authority ambiguous. A URL parser or a streaming library will either reject it or read the last group of the address as the port.

Take rtsp, CameraIP "fe80::1", CameraPort 554, CameraStreamString "stream1" and no credentials. Today the expression gives "rtsp://fe80::1:554/stream1". I want "rtsp://[fe80::1]:554/stream1". With CameraIP "192.168.1.10" and the same other values, the result must stay "rtsp://192.168.1.10:554/stream1", character for character. The acquisition UI builds on this string, so nothing should change for the addresses that already work.

I add a small static helper that formats a host for use in a URL, and a read-only StreamHost property that applies it to CameraIP. The helper returns null, empty strings and anything already starting with "[" unchanged. Otherwise it tries IPAddress.TryParse. It adds brackets only when the parse succeeds and the address family is InterNetworkV6. Host names fail the parse and IPv4 addresses parse with the InterNetwork family, so both pass through untouched. For a bracketed value I return early rather than rely on TryParse, which probably copes with brackets but does not need to be tested for it.

I bracket the text the user entered, not IPAddress.ToString(). ToString would normalise the address, for example by compressing zeros or changing case. That would quietly change a string other code may compare against, and it is not what the user typed. The one change I make inside the brackets is for zone indexes. "fe80::1%eth0" is a valid IPv6 literal for TryParse, but in a URL the "%" must be written as "%25". So that value becomes "[fe80::1%25eth0]". Without that, the percent sign would be read as the start of an escape sequence.

I considered parsing or validating CameraIP more strictly, for example rejecting malformed values or pulling a port out of the host text. That would change results for inputs that produce a usable string today, and it goes beyond what is needed. Another option is a stored flag saying whether the address is IPv6. That would touch the data contract, which the server and config layers serialise. Deriving the formatting from the value keeps the stored format exactly as it is. StreamHost has no DataMember attribute, so the DataContract serializer ignores it.

While I touch StreamConnectionString, I rewrite it as a getter with named locals for credentials, port and path. The nested ternaries in one interpolation are hard to check, and the host is the part that changes. The pieces stay as they are: the "usb" check (now through the existing IsUSB(), which compares the same literal), the rule that credentials are left out only when both Username and Password are null or empty, the ":" + CameraPort concatenation, and the first-character test on CameraStreamString. A null CameraIP still interpolates as an empty host, because the helper passes null straight through.

The USB path is unaffected. It returns CameraStreamString before any host formatting runs. That matters because CameraIP can hold a COM address there, and that must never be touched. A COM name such as "COM3" also fails IPAddress.TryParse, so even outside USB it would pass through unchanged.

Callers read StreamConnectionString as before. The camera stream settings view model compares it with the PTZ status URL through CameraResolutionProperty.SameCamera. For IPv4 and named hosts that comparison sees the same string as today. For IPv6 hosts the string is now bracketed. That is probably what the PTZ side reports as well, since it would come from a well-formed URL, but it still has to be checked. Equality and the hash code work on CameraIP itself, not on the composed string, so they do not change. The file header describes this property, so I add a sentence there about the IPv6 bracketing to keep it accurate.

A test should cover the cases above. It should check that IPv6 with a port gives "rtsp://[fe80::1]:554/stream1" and that IPv6 without a port gives "rtsp://[fe80::1]/stream1". An already bracketed "[fe80::1]" must stay bracketed once and not twice. A scoped address must give "[fe80::1%25eth0]". IPv4, a host name, a null CameraIP and a USB setting must all give exactly today's strings. It is also worth checking credentials with an IPv6 host, "rtsp://user:pw@[::1]:554/s": the bracketing applies only to the host and does not interact with the "@".

The change needs System.Net for IPAddress and System.Net.Sockets for AddressFamily. Both are in the base class library, so no new dependency comes in. The helper is private and static, and StreamHost is the only new public member. No existing name or signature changes, so the config model, the recorder and the settings manager keep compiling and get the same values for every configuration they can express today.

@@ -1,6 +1,7 @@
 /*
  * Holds one camera's identity, credentials, address and stream options as a serializable data
- * contract, and assembles from them the connection string used to open its stream. Equality
+ * contract, and assembles from them the connection string used to open its stream, wrapping a
+ * bare IPv6 address in square brackets so the port and path stay unambiguous. Equality
  * compares identity, address, credentials and stream fields, while the hash mixes only the guid,
  * key and IP, a subset of those, so equal settings always hash alike. CopyStreamProperties
  * transfers just the stream-shaping values between two settings, and Clone delegates to
@@ -9,6 +10,8 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using ralvaTra.Patient.Extensions;
 using Toolbox.Utils;
@@ -109,12 +112,30 @@
         [DataMember]
         public bool? WriteSPSPPSToHeader { get; set; }
 
-        public string StreamConnectionString =>
-            Protocol == "usb"
-                ? CameraStreamString
-                : $"{Protocol}://{(string.IsNullOrEmpty(Username) && string.IsNullOrEmpty(Password) ? "" : Username + ":" + Password + "@")}{CameraIP}{
-                    (CameraPort.HasValue ? ":" + CameraPort : "")
-                }{((!string.IsNullOrEmpty(CameraStreamString) && CameraStreamString.FirstOrDefault().ToString() == "/") ? CameraStreamString : ("/" + CameraStreamString))}";
+        /// <summary>
+        /// CameraIP as it should appear in a URL: a bare IPv6 literal is wrapped in square
+        /// brackets, anything else is returned as stored.
+        /// </summary>
+        public string StreamHost => FormatUrlHost(CameraIP);
+
+        public string StreamConnectionString
+        {
+            get
+            {
+                if (IsUSB())
+                    return CameraStreamString;
+
+                var credentials = string.IsNullOrEmpty(Username) && string.IsNullOrEmpty(Password)
+                    ? ""
+                    : Username + ":" + Password + "@";
+                var port = CameraPort.HasValue ? ":" + CameraPort : "";
+                var path = !string.IsNullOrEmpty(CameraStreamString) && CameraStreamString.FirstOrDefault().ToString() == "/"
+                    ? CameraStreamString
+                    : "/" + CameraStreamString;
+
+                return $"{Protocol}://{credentials}{StreamHost}{port}{path}";
+            }
+        }
 
         #endregion
 
@@ -211,6 +232,23 @@
         }
 
         /// <summary>
+        /// Wraps a bare IPv6 literal in square brackets, encoding a zone index separator as %25, so
+        /// a port and path can follow it in a URL. Host names, IPv4 addresses, already bracketed
+        /// literals, empty strings and null are returned unchanged.
+        /// </summary>
+        private static string FormatUrlHost(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host.StartsWith("["))
+                return host;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(host, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+                return host;
+
+            return "[" + host.Replace("%", "%25") + "]";
+        }
+
+        /// <summary>
         /// The null-coalescing chain skips only nulls, so an empty OSD name is still chosen over
         /// the IP.
         /// </summary>
